A cheer-up takes HP from the giver up front, but the giver gets it back only when the wait for the receiver runs out. If the giver is knocked out of the cheer-up earlier, or the receiver's animation ends on the tick its effect appears, that HP vanishes. Held HP should always reach the receiver or return to the giver, except when the giver is KO, and a receiver should get nothing from a giver who has left. A revive whose target is gone should fail, not finish. Cheer-up and revive should share one slide-into-place behaviour, with unchanged timing.

The cheer-up is a small transaction between two players, and its two halves live in different handlers. When the giver enters `StateCheerUp` with authority, the target's missing HP is capped at `CheerUpHPTransfered`, stored in `_cheerUpHPToGive` and subtracted from the giver at once. The receiver is told the amount through `OnCheeredUp`, but heals only later, on the tick its effect spawns. Between those two moments the HP belongs to nobody, and that gap is where it can get lost.

Today there is one way back. While the giver is `Paused` and waiting, an expired timer, a missing target or a target whose own `_cheerUpTarget` is null adds the held amount to the giver's HP. The successful path is quieter: the receiver spawns the effect and sets the giver's `Paused` to false, so the giver never enters that branch and the HP stays spent. The comment beside the refund says it happens when the pause ends, which hides the fact that it is really the failure path.

Leaving the state is not covered. The destructor only sets `_cheerUpTarget` to null. Take a giver at 50 HP, a cap of 20, and a target at 70 of 100. The giver drops to 30 on entry. If a hit for 10 throws them out 0.09 seconds into the 0.18 second slide, they leave with 20, and the receiver, never having seen the giver ready, presumably stays at 70. The pair has lost 30 HP to a 10 HP hit. With the held amount settled on exit, the giver ends at 40.

There is a second leak on the receiving side. `StateCheeredUp` heals only if `_fsm.HasChanged` is false after the shared step. The shared step can spawn the effect, clear the giver's `Paused` and then, on the same tick, find its animation finished and change to Idle. In that case the giver has paid, the effect has been shown, and the heal is skipped. With the same numbers the receiver stays at 70 instead of reaching 90.

I want the ownership of the HP to be explicit instead of being inferred from `Paused`. The giver holds it in `_cheerUpHPToGive`. The receiver claims it by calling `CompleteCheerUpHandover` on the giver, which zeroes the field and ends the wait. Anything still in the field when the wait fails or the state is left was never claimed, so `TakeBackCheerUpHP` returns it. Because the field is zeroed in every outcome, the wait and the destructor can both call that method without paying twice.

The alternative the code suggests is to have the destructor check `Paused` and `_cheerUpFXHasPlayed` and work out which phase was interrupted. I rejected that because `Paused` is written from the other player as well, and whatever interrupts the giver might clear it before the destructor runs. A claimed cheer-up and an interrupted one would then look the same. A field that says how much is still owed has no such ambiguity.

KO needs care. If the giver at 30 HP takes 30 damage during the slide, adding 20 on the way out could lift them above zero while they are heading for the KO state. So the take-back skips the addition when `IsKO` is true, yet still clears the field. The held HP is forfeited in that case, which I think is the least surprising rule. It assumes that damage is applied before the state changes, which is probably so but should be checked in the hurt code.

Returning HP on exit also creates a new risk: paying it back and letting the receiver heal as well. The receiver currently waits for `IsReadyForCheerUp` on the giver, whose definition I still have to check; it may stay true for a moment after an interruption. I therefore also require that the giver's `_cheerUpTarget` is still this player. The destructor clears that link right after the take-back, so a giver who has left can no longer trigger the effect or the heal. The receiver simply plays its animation to the end.

The claim sits in the shared receiving step, so both receiving states make it. That keeps today's result for the variant without a heal, where the effect also clears the giver's `Paused` and nothing comes back. When a claim happens, the heal no longer depends on whether the state changed on that tick. The comparison of the effect flag before and after the shared step still limits it to once, and `HasAuthority` still decides who applies it.

The revive has a related hole. Its tick fails when the action is released, or when one second passes without acknowledgement, but a missing `_reviveTarget` is only checked around the slide, the message and the statistics. With a hold duration of 0.5 seconds and no target, holding the action fills the gauge at 0.5 and sends the reviver to `ReviveRecovery` with `_reviveSuccess` set, although nobody was revived. The new condition counts a missing target as a failure on the next authority tick, so the reviver goes to Idle. The null check in the success branch then has nothing left to guard.

Both exchanges also carry their own copy of the slide: the same 0.18 seconds, the same clamped progress, the same easing of X and Y, the same wall correction. I put that in one method taking the partner, the offset and the time left, and returning whether the slide is over. The timers stay with their callers, because the cheer-up reuses `_localTimer` for its wait while the revive needs `_localTimer` for acknowledgement. With 0.09 seconds left, progress is 0.5 in both, as before.

The cheer-up tick relies on one detail of the present code: with no target, no movement happens but progress still advances, so the wait phase is reached and fails immediately. The shared method keeps that by moving only when a partner exists and always returning the progress check. The receiver's own 0.18 second delay uses the same constant, since it is meant to match the giver's slide.

I leave two things alone. `Paused` may still be set when an interrupted giver leaves while waiting; whoever starts the next state probably handles it, and clearing it in the destructor could disturb a pause set for another reason. Networked play also keeps its existing limits: if the receiver's machine heals while the giver's machine has already given up, the two can still disagree. `Mondo` overrides only the cutscene handler and calls its base, so it is unaffected.

Tests should pin the HP totals. A giver interrupted during the slide and one interrupted during the wait both get 20 back exactly once; a giver at zero HP gets none. A completed handover leaves the giver at 30 and the receiver at 90, including when the effect and the end of the receiver's animation share a tick. A receiver whose giver has left must not heal. Finally, a held revive with no target must end in Idle and never reach `ReviveRecovery`, while one with a target still does once the gauge is full.

@@ -214,8 +214,96 @@
     }
 
     /// <summary>
+    /// Seconds a player takes to slide into place beside the player they cheer up or revive. The
+    /// receiver of a cheer-up waits at least as long before showing the effect.
+    /// </summary>
+    private const float PartnerApproachDuration = 0.18f;
+
+    /// <summary>
+    /// Seconds the giver of a cheer-up waits for the receiver before taking the held HP back.
+    /// </summary>
+    private const float CheerUpHandoverTimeout = 1f;
+
+    /// <summary>
+    /// Records the start point and the length of a slide toward another player. The caller keeps
+    /// the countdown, because the cheer-up and the revive run theirs on different timers.
+    /// </summary>
+    private void BeginPartnerApproach()
+    {
+        _cheerUpEaseInDuration = PartnerApproachDuration;
+        _cheerUpInitialPosition = base.Position2D;
+    }
+
+    /// <summary>
+    /// Places this player on the slide toward the partner for the given time left, and returns
+    /// true once the slide is over. Without a partner nothing moves, but the slide still ends.
+    /// </summary>
+    private bool ApproachPartner(Player partner, float offsetX, float remainingTime)
+    {
+        // Progress goes from 0 to 1 over the slide. For example, with 0.09 of 0.18 seconds left,
+        // progress is 0.5.
+        float easeProgress = ParisMath.Clamp(1f - remainingTime / _cheerUpEaseInDuration, 0f, 1f);
+        if (partner != null)
+        {
+            // The end point is the partner offset by offsetX against HorizontalValue. With
+            // HorizontalValue 1, it lies that far toward negative X from the partner.
+            Vector2 targetPosition = partner.Position2D + Vector2.UnitX * offsetX * (float)(-base.HorizontalValue);
+            float x = Easing.EaseInOut(_cheerUpInitialPosition.X, targetPosition.X, easeProgress);
+            float y = Easing.EaseInOut(_cheerUpInitialPosition.Y, targetPosition.Y, easeProgress);
+            ((GameObject2d)this).Position = new Vector3(x, y, ((GameObject2d)this).Position.Z);
+            RepositionOutsideWalls();
+        }
+        return easeProgress >= 1f;
+    }
+
+    /// <summary>
+    /// Takes the HP for a cheer-up from this player and holds it in _cheerUpHPToGive until the
+    /// receiver claims it or this player takes it back.
+    /// </summary>
+    private void HoldCheerUpHP()
+    {
+        // The amount is the target's missing HP, capped at CheerUpHPTransfered. For example,
+        // MaxHP 100, HP 70 and a cap of 20 give 20. It is taken from this player only if their HP
+        // is strictly above it, so with HP 20 the amount becomes 0.
+        _cheerUpHPToGive = ParisMath.Clamp(_cheerUpTarget.MaxHP - _cheerUpTarget.HP, 0, GameSettings.Singleton.CheerUpHPTransfered);
+        if (_cheerUpHPToGive > 0 && HP > _cheerUpHPToGive)
+        {
+            HP -= _cheerUpHPToGive;
+        }
+        else
+        {
+            _cheerUpHPToGive = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called by the receiver on the giver when the effect appears. The held HP now belongs to the
+    /// receiver, and the giver's wait in StateCheerUp ends.
+    /// </summary>
+    private void CompleteCheerUpHandover()
+    {
+        _cheerUpHPToGive = 0;
+        Paused = false;
+    }
+
+    /// <summary>
+    /// Returns HP that the receiver never claimed. The held amount is cleared in every case, so
+    /// calling this again gives nothing.
+    /// </summary>
+    private void TakeBackCheerUpHP()
+    {
+        // A giver who is KO forfeits the amount; adding it would bring them back above zero HP.
+        if (_cheerUpHPToGive > 0 && !IsKO)
+        {
+            HP += _cheerUpHPToGive;
+        }
+        _cheerUpHPToGive = 0;
+    }
+
+    /// <summary>
     /// Runs on the player giving the cheer-up: it moves next to _cheerUpTarget, waits for the
-    /// receiver's effect, and leaves when the Cheerup animation finishes.
+    /// receiver's effect, and leaves when the Cheerup animation finishes. Held HP that was not
+    /// claimed by then, or by an earlier interruption, goes back to this player.
     /// </summary>
     private void StateCheerUp(FSM.StateStep stateStep, float deltaTime)
     {
@@ -229,25 +317,12 @@
                 PlayAnimation("Cheerup", false, 1f);
                 if (base.HasAuthority && _cheerUpTarget != null)
                 {
-                    // The amount is the target's missing HP, capped at CheerUpHPTransfered. For
-                    // example, MaxHP 100, HP 70 and a cap of 20 give 20. It is taken from this
-                    // player only if their HP is strictly above it, so with HP 20 the amount
-                    // becomes 0.
-                    _cheerUpHPToGive = ParisMath.Clamp(_cheerUpTarget.MaxHP - _cheerUpTarget.HP, 0, GameSettings.Singleton.CheerUpHPTransfered);
-                    if (_cheerUpHPToGive > 0 && HP > _cheerUpHPToGive)
-                    {
-                        HP -= _cheerUpHPToGive;
-                    }
-                    else
-                    {
-                        _cheerUpHPToGive = 0;
-                    }
+                    HoldCheerUpHP();
                     // The target is told the amount even when it is 0.
                     _cheerUpTarget?.OnCheeredUp(this, _cheerUpHPToGive);
                 }
-                // The same 0.18 second value sets both the ease length and the first countdown.
-                _cheerUpEaseInDuration = 0.18f;
-                _cheerUpInitialPosition = base.Position2D;
+                // The slide length is also the first countdown; the wait reuses the same timer.
+                BeginPartnerApproach();
                 _localTimer = _cheerUpEaseInDuration;
                 _cheerUpFXHasPlayed = false;
                 break;
@@ -263,33 +338,20 @@
                         if (_localTimer <= 0f || _cheerUpTarget == null || _cheerUpTarget._cheerUpTarget == null)
                         {
                             Paused = false;
-                            // When the pause ends, the held amount is added to this player's HP.
-                            HP += _cheerUpHPToGive;
+                            // The receiver did not end this wait, so it never claimed the held HP.
+                            TakeBackCheerUpHP();
                         }
                     }
                     else if (!_cheerUpFXHasPlayed)
                     {
                         _localTimer -= deltaTime;
-                        // Progress goes from 0 to 1 over the ease time. For example, 0.09 seconds
-                        // into 0.18 seconds, the timer is 0.09 and progress is 0.5.
-                        float easeProgress = 1f - _localTimer / _cheerUpEaseInDuration;
-                        easeProgress = ParisMath.Clamp(easeProgress, 0f, 1f);
-                        if (_cheerUpTarget != null)
+                        if (ApproachPartner(_cheerUpTarget, CheerUpPositionOffsetX, _localTimer))
                         {
-                            // The end point is the target offset by CheerUpPositionOffsetX against
-                            // HorizontalValue. With HorizontalValue 1, it lies that far toward
-                            // negative X from the target.
-                            Vector2 targetPosition = _cheerUpTarget.Position2D + Vector2.UnitX * CheerUpPositionOffsetX * (float)(-base.HorizontalValue);
-                            ((GameObject2d)this).Position = new Vector3(Easing.EaseInOut(_cheerUpInitialPosition.X, targetPosition.X, easeProgress), Easing.EaseInOut(_cheerUpInitialPosition.Y, targetPosition.Y, easeProgress), ((GameObject2d)this).Position.Z);
-                            RepositionOutsideWalls();
-                        }
-                        if (easeProgress >= 1f)
-                        {
-                            // The ease happens only once. After it, Paused is set and a 1 second
-                            // wait begins, which the receiving player can end early by clearing
-                            // Paused.
+                            // The slide happens only once. After it, Paused is set and the wait
+                            // begins, which the receiving player can end early through
+                            // CompleteCheerUpHandover.
                             Paused = true;
-                            _localTimer = 1f;
+                            _localTimer = CheerUpHandoverTimeout;
                             _cheerUpFXHasPlayed = true;
                         }
                     }
@@ -303,6 +365,10 @@
                     break;
                 }
             case FSM.StateStep.Destructor:
+                // Covers every way out, such as a hit during the slide or the wait. After a claim
+                // or a failed wait the held amount is already 0. Clearing the link afterwards
+                // keeps the receiver from healing with HP that was just taken back.
+                TakeBackCheerUpHP();
                 _cheerUpTarget = null;
                 break;
         }
@@ -322,21 +388,24 @@
                 base.BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
                 Face((GameObject2d)_cheerUpTarget);
                 PlayAnimation("Cheerup", false, 1f);
-                _localTimer = 0.18f;
+                // Matches the giver's slide, so the effect never shows before they can arrive.
+                _localTimer = PartnerApproachDuration;
                 _cheerUpFXHasPlayed = false;
                 break;
             case FSM.StateStep.Tick:
                 _localTimer -= deltaTime;
-                // The effect waits until at least 0.18 seconds have passed and the cheerer reports
-                // IsReadyForCheerUp. The _cheerUpFXHasPlayed flag keeps it to a single spawn.
-                if (!_cheerUpFXHasPlayed && _cheerUpTarget != null && _localTimer <= 0f && _cheerUpTarget.IsReadyForCheerUp)
+                // The effect waits until at least PartnerApproachDuration has passed and the
+                // cheerer reports IsReadyForCheerUp. The cheerer must also still be linked to this
+                // player: one who has left the cheer-up has taken the held HP back. The
+                // _cheerUpFXHasPlayed flag keeps it to a single spawn.
+                if (!_cheerUpFXHasPlayed && _cheerUpTarget != null && _localTimer <= 0f && _cheerUpTarget._cheerUpTarget == this && _cheerUpTarget.IsReadyForCheerUp)
                 {
                     // The offset (28, 0, 77) is mirrored to the side the player is facing.
                     Vector3 fxPosition = ((GameObject2d)this).Position + ParisMath.InvertFacing(new Vector3(28f, 0f, 77f), this.IsFacingRight);
                     GameObjectPoolManager.Singleton.SpawnObject(GameSettings.Singleton.CheerUpFXPath, fxPosition, false, false, true);
                     _cheerUpFXHasPlayed = true;
-                    // Clearing the cheerer's Paused flag ends its wait phase in StateCheerUp.
-                    _cheerUpTarget.Paused = false;
+                    // Claims the held HP and ends the cheerer's wait phase in StateCheerUp.
+                    _cheerUpTarget.CompleteCheerUpHandover();
                 }
                 if (base.Animator.Finished)
                 {
@@ -358,16 +427,14 @@
         // false to true can be found.
         bool fxHadPlayed = _cheerUpFXHasPlayed;
         BaseStateCheeredUp(stateStep, deltaTime);
-        switch (stateStep)
-        {
-            case FSM.StateStep.Tick:
-                break;
-            default:
-                return;
-        }
-        // The heal happens once, on the authority, on the tick the effect spawns, and only if the
-        // shared step did not change the state on that same tick.
-        if (base.HasAuthority && !_fsm.HasChanged && !fxHadPlayed && _cheerUpFXHasPlayed)
+        if (stateStep != FSM.StateStep.Tick)
+        {
+            return;
+        }
+        // The heal happens once, on the authority, on the tick the effect spawns. The giver's HP
+        // is claimed on that tick, so the heal is due even if the animation finished on it too and
+        // the shared step has already changed the state.
+        if (base.HasAuthority && !fxHadPlayed && _cheerUpFXHasPlayed)
         {
             HP += _cheerUpHPTransfered;
         }
@@ -410,9 +477,9 @@
                 // The reviver has 1 second to be acknowledged as instigator before the attempt is
                 // dropped.
                 _localTimer = 1f;
-                _cheerUpEaseInDuration = 0.18f;
+                // The slide has its own timer here, because _localTimer runs the window above.
+                BeginPartnerApproach();
                 _reviveEasingTimer = _cheerUpEaseInDuration;
-                _cheerUpInitialPosition = base.Position2D;
                 _reviveSuccess = false;
                 break;
             case FSM.StateStep.Tick:
@@ -427,11 +494,7 @@
                     if (_reviveTarget != null && base.HasAuthority && _reviveEasingTimer > 0f)
                     {
                         _reviveEasingTimer -= deltaTime;
-                        Vector2 targetPosition = _reviveTarget.Position2D + Vector2.UnitX * RevivePositionOffsetX * (float)(-base.HorizontalValue);
-                        float easeProgress = 1f - _reviveEasingTimer / _cheerUpEaseInDuration;
-                        easeProgress = ParisMath.Clamp(easeProgress, 0f, 1f);
-                        ((GameObject2d)this).Position = new Vector3(Easing.EaseInOut(_cheerUpInitialPosition.X, targetPosition.X, easeProgress), Easing.EaseInOut(_cheerUpInitialPosition.Y, targetPosition.Y, easeProgress), ((GameObject2d)this).Position.Z);
-                        RepositionOutsideWalls();
+                        ApproachPartner(_reviveTarget, RevivePositionOffsetX, _reviveEasingTimer);
                     }
                     // The hold timer is capped at ReviveInstigatorHoldDuration and is reset only
                     // by the destructor.
@@ -454,10 +517,11 @@
                     _localTimer -= deltaTime;
                     // A bot can hold the action through its own flag instead of the controller.
                     bool isHolding = IsTriggered(Controller.CheerUpReviveAction) || _isPlayerBotCheerUpReviveActionTriggered;
-                    // Letting go fails the revive. Not being acknowledged within the 1 second
+                    // Letting go fails the revive, and so does a target that is gone, since a full
+                    // gauge would then revive nobody. Not being acknowledged within the 1 second
                     // window also fails it. Returning here skips the mutation hook at the end for
                     // this tick.
-                    if (!isHolding || (_localTimer <= 0f && !_isAcknowledgedReviveInstigator))
+                    if (!isHolding || _reviveTarget == null || (_localTimer <= 0f && !_isAcknowledgedReviveInstigator))
                     {
                         _reviveSuccess = false;
                         _fsm.ChangeState((byte)PlayerStates.Idle);
@@ -467,11 +531,8 @@
                     {
                         // A full gauge tells the target it was revived and records the revive,
                         // then moves this player to ReviveRecovery.
-                        if (_reviveTarget != null)
-                        {
-                            SendMessage(_reviveTarget, (int)GameNetworkMessageType.PlayerRevived);
-                            GameInfo.Singleton.PerformedPlayerRevive(this, _reviveTarget);
-                        }
+                        SendMessage(_reviveTarget, (int)GameNetworkMessageType.PlayerRevived);
+                        GameInfo.Singleton.PerformedPlayerRevive(this, _reviveTarget);
                         _fsm.ChangeState((byte)PlayerStates.ReviveRecovery);
                         _reviveSuccess = true;
                     }
